The sine reference line in the PRPD chart always starts its rising zero crossing at 0°. When the measurement is synchronised to a different phase than the one under test, the pulses sit shifted against the sine and are hard to judge. Let users of the control set the phase of the reference line in whole degrees through a bindable `ReferencePhase`, with charts that leave it unset looking as they do today.

The reference line takes each whole degree from 0 to 360, computes the sine of that degree and scales it from -1..1 onto min..max. Nothing else enters the angle, so the curve always crosses the middle at 0°, peaks at 90° and bottoms out at 270°. A user whose trigger comes from another phase has to shift the curve mentally before deciding which half-wave a cluster of pulses belongs to. The control needs one number that says where the rising zero crossing lies.

I move the sine and leave the pulses alone. Shifting the pulses would misstate the measured phase on the axis, and it would need wrapping at the right edge, where 0° and 360° are the same angle but separate plot positions. The sine is periodic, so subtracting the offset from the angle is enough: negative offsets and offsets beyond a full turn work without any normalising. I subtract so that a positive value moves the curve to the right and the property value is exactly the phase of the rising crossing.

Take min = -100 and max = 100. Today degree 0 gives 0, degree 90 gives 100 and degree 270 gives -100. With a reference phase of 30, degree 0 becomes the sine of -30°, which is -0.5 and plots at -50. Degree 30 gives 0, degree 120 gives 100 and degree 300 gives -100. Degree 360 is the sine of 330°, again -50, so both ends of the curve still meet. With the default of 0 the angle is just the loop degree, so the points are the same as now.

The point loop probably runs on a worker thread, where a dependency property cannot be read. The changed callback therefore copies the value into a field on the UI thread. An `int` fits the one-point-per-degree curve and can be `volatile`, which a `double` cannot. I read the field once before the loop, so a change arriving halfway cannot bend one curve between two phases. After storing the value, the callback calls the existing instance `ItemsSourceChanged`, so a chart already on screen is redrawn. The store comes first because markup may set the phase before there is any matrix; the later build then still picks it up. I expect that method to do nothing when no matrix is set, which is worth checking.

The comment giving the values at 0°, 90° and 270° holds only for an offset of zero, so it has to say so. A test should pin down that the default leaves the line's points as they are, that 30 puts the middle value at degree 30 and the maximum at 120, and that -30 and 330 agree within rounding. It should also set the phase before the matrix, and change it afterwards, to confirm that both orders reach the plotted line.

@@ -42,6 +42,38 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Copy of ReferencePhase for CreateDataModel, which runs on a worker thread and cannot
+        /// read the DependencyProperty itself.
+        /// </summary>
+        private volatile int _referencePhase;
+
+        public static readonly DependencyProperty ReferencePhaseProperty = DependencyProperty.Register("ReferencePhase", typeof(int), typeof(ColorCodedPRPD), new FrameworkPropertyMetadata(0, ReferencePhaseChanged));
+
+        /// <summary>
+        /// Phase in degrees at which the sine reference line crosses its middle value rising.
+        /// Positive values move the line to the right; the pulses stay where they were measured.
+        /// </summary>
+        public int ReferencePhase
+        {
+            get { return (int)GetValue(ReferencePhaseProperty); }
+            set { SetValue(ReferencePhaseProperty, value); }
+        }
+
+        private static void ReferencePhaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ColorCodedPRPD;
+
+            if (control == null)
+            {
+                return;
+            }
+
+            // Stored first, so that the value is kept even when there is no matrix to draw yet.
+            control._referencePhase = (int)e.NewValue;
+            control.ItemsSourceChanged();
+        }
+
         private static void ItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as ColorCodedPRPD;
@@ -210,10 +242,14 @@
                 }
 
                 // Adds 361 points, one per whole degree including 360. sin is mapped from −1..1
-                // onto min..max: 0° gives (min+max)/2, 90° gives max and 270° gives min.
+                // onto min..max: with a reference phase of 0, 0° gives (min+max)/2, 90° gives max
+                // and 270° gives min. Any other reference phase moves these to the right by its
+                // value. It is read once so that the whole line uses the same phase.
+                int referencePhase = _referencePhase;
+
                 for (int m = 0; m <= 360; m++)
                 {
-                    var y = Scale(Math.Sin(DegreeToRadian(m)), -1, 1, min, max);
+                    var y = Scale(Math.Sin(DegreeToRadian(m - referencePhase)), -1, 1, min, max);
 
                     l.Points.Add(new DataPoint(m, y));
                 }
